Mapping a point from the main camera into UI space is only right when the UI camera is orthographic and looks straight along z. With a perspective or tilted UI camera, the result drifts away from the spot where the main camera sees the point. There is also no way back from a UI point to the main scene. Make UI results match the screen spot for those cameras too, leave straight orthographic results alone, and let callers map a UI point onto a main-scene plane they choose, learning when that plane is not ahead.

FromMainWorldPointToUIWorldPoint takes the viewport point from the main camera, hands it unchanged to uiCamera.ViewportToWorldPoint, then overwrites z with 0. The viewport point's z is the distance from the main camera, so the UI camera unprojects at a depth that has nothing to do with the UI. Flattening z afterwards slides the point along the world z axis, and that keeps the screen spot only if the UI camera's lines of sight run along z. This holds for an orthographic camera facing straight ahead, and for nothing else apart from lucky positions.

Take a perspective UI camera at (0, 0, -10) looking along z, with a 90 degree field of view and a square aspect. The main camera reports a viewport point of (0.75, 0.5, 20). The present lines unproject to (10, 0, 10) and flatten it to (10, 0, 0), which this UI camera sees at its right edge, viewport x of 1. If the object sits at the same viewport spot but at depth 40, the result becomes (20, 0, 0), well off screen. The right answer in both cases is (5, 0, 0), because that is where the line of sight through 0.75 crosses z = 0. With an orthographic camera of size 5 in the same place, the present lines give (2.5, 0, 0), and the new ones give the same.

So the missing operation is to intersect the UI camera's line of sight with the UI plane. I could instead replace the viewport z with the camera's distance to z = 0, but that only works while the camera is not tilted, since depth then varies across the plane. ViewportPointToRay together with Plane.Raycast covers both projections and any tilt, and it ignores the main camera's depth altogether.

The way back is the same operation with the cameras swapped: project the UI point with uiCamera, then cross the main camera's line of sight with a plane. There is no natural z = 0 here, because the main scene may lie on a ground plane or any other surface, so the caller supplies the plane. That makes one private helper enough for both directions. If both cameras are the perspective one above, the UI point (5, 0, 0) and the plane z = 10 give (10, 0, 10), which maps forward to (5, 0, 0) again.

The two directions have to treat a miss differently. Plane.Raycast returns false when the plane is parallel to the ray or behind its origin, and the ray starts on the near plane. For the main camera that is a real answer, so the new method passes it on. For the UI camera I ignore it: an orthographic camera standing at z = 0 has the UI plane behind its near plane, yet today it gets a sensible x and y. Raycast still fills in a negative distance there, and following the ray back gives the same x and y. In the parallel case the distance is 0, so the ray origin is used and flattened. I keep the assignment of z to 0, which also removes rounding residue.

Points behind a perspective main camera still come out of WorldToViewportPoint mirrored, and I leave that alone; deciding what a marker should do for an unseen object is a separate question. The existing mapping keeps its name, parameter and return type. InputHandler and WindowSystem only read the MainCamera and UICamera properties, which do not change. Any code that calls the mapping with a perspective UI camera and compensates by hand still has to be checked.

A test should pin the perspective example at depths 20 and 40, the unchanged orthographic value, an orthographic camera placed at z = 0, and a tilted UI camera whose result projects back to the same viewport x and y. For the reverse direction it should cover the round trip above and a plane behind the main camera, which must return false.

@@ -1,6 +1,7 @@
 /*
- * Exposes the UI and main cameras, shakes a camera with DOTween, and maps a point seen by the main
- * camera to the same screen spot in the UI camera's world space. A shake tweens position and
+ * Exposes the UI and main cameras, shakes a camera with DOTween, and maps points between the main
+ * and UI cameras so that they keep their screen spot. A mapped point lands on a plane: z = 0 for
+ * the UI camera, a plane of the caller's choice for the main camera. A shake tweens position and
  * rotation together in one sequence. The sequence id is the camera, so a new shake can end the
  * previous one, and the starting pose is restored on completion.
  */
@@ -18,6 +19,9 @@
         [SerializeField]
         private Camera mainCamera;
         
+        // The plane z = 0, on which points mapped into the UI camera's world space are placed.
+        private static readonly Plane UIPlane = new Plane(Vector3.back, Vector3.zero);
+
         public Camera UICamera => uiCamera;
 
         public Camera MainCamera => mainCamera;
@@ -50,11 +54,34 @@
         {
             Vector3 viewportPoint = mainCamera.WorldToViewportPoint(position);
 
-            Vector3 uiWorldPosition = uiCamera.ViewportToWorldPoint(viewportPoint);
-            // Setting z to 0 puts the result on the z = 0 plane, whatever depth the viewport point
-            // had.
+            // The UI plane may lie behind the near plane of an orthographic UI camera. The crossing
+            // point is still right then, so the returned flag is not needed here.
+            TryProjectOntoPlane(uiCamera, viewportPoint, UIPlane, out Vector3 uiWorldPosition);
+            // Rounding can leave the crossing point slightly off the plane.
             uiWorldPosition.z = 0;
             return uiWorldPosition;
         }
+
+        // Maps a point in the UI camera's world space to the point on the given plane that the main
+        // camera sees at the same screen spot. Returns false, and worldPoint is of no use, when the
+        // plane is not in front of the main camera at that spot.
+        public bool TryFromUIWorldPointToMainWorldPoint(Vector3 position, Plane plane, out Vector3 worldPoint)
+        {
+            Vector3 viewportPoint = uiCamera.WorldToViewportPoint(position);
+
+            return TryProjectOntoPlane(mainCamera, viewportPoint, plane, out worldPoint);
+        }
+
+        // Finds where the camera's line of sight through a viewport spot crosses the plane. The depth
+        // in viewportPoint belongs to another camera and plays no part.
+        private static bool TryProjectOntoPlane(Camera camera, Vector3 viewportPoint, Plane plane, out Vector3 worldPoint)
+        {
+            Ray ray = camera.ViewportPointToRay(viewportPoint);
+
+            // The distance is negative for a plane behind the ray and 0 for a parallel one.
+            bool isInFront = plane.Raycast(ray, out float distance);
+            worldPoint = ray.GetPoint(distance);
+            return isInFront;
+        }
     }
 }
